The results board snaps onto the expedition success or failure page at its full opacity on the very first draw. Over a page that is still presenting its own result, that reads as a flash rather than part of the screen. Please have the board ease into view over a fraction of a second the first time it shows on each result page, then stay at the opacity it has today. Boards that are already drawn faded should ease up to that faded level, not past it. The board should be visible and clickable from its first draw, and ordinary redraws must not replay the effect.

At present Draw works out one opacity value and hands it straight to HudTable.Draw. That value starts at 1, and a held board that the fallback layout did not place is also set to 1. So the first frame that reaches the table call paints the whole board at its final strength, and nothing in that path knows whether the board was on screen a frame earlier. The abrupt arrival comes from that missing memory, not from a wrong opacity.

What I need is a single fact per result page: when the board was first drawn on it. I keep that as a time in a static field, with NaN meaning that nothing has been drawn yet, the same marker this class already uses for an unmeasured keep-out edge. The clock starts inside the helper that the table call uses, so a frame that gives up earlier does not consume any of the fade. If the vanilla blocks cannot be put back and the page is released, Draw returns before the table call and the fade is still waiting for a real first draw.

I apply the fade as a factor on the argument to HudTable.Draw and leave the local opacity and _holdOpacity alone. Folding it into _holdOpacity is the obvious alternative, since that field is already recomputed in the held branch, but it would only cover held boards and would mix a passing effect into a value that describes the board's settled state. Multiplying at the end covers success pages, freshly placed failure boards, held boards and fallback boards alike, and a board that settles below 1 never overshoots its own level.

The factor does not start at zero. The hit rectangle is recorded immediately after the table call and marked valid on that same draw, so starting from nothing would leave a clickable area under an invisible board for a moment. Starting at a quarter of the settled opacity avoids that without delaying the hit area. The curve is a quadratic ease-out over 0.3 seconds, so most of the brightness arrives early and the board is readable well before the fade ends.

Some values make this concrete. For a board that settles at 1, the present code passes 1 on every draw. With the fade, the first draw passes 0.25, a draw 0.15 seconds later passes 0.8125, and any draw at 0.3 seconds or later passes 1. For a fallback board whose settled opacity is 0.6, chosen only as an example, today's value is 0.6 throughout, and the same three moments become 0.15, 0.4875 and 0.6.

The start time has to be cleared with the other facts about one screen, so ForgetPage sets it back to NaN next to the hold state. Without that, only the first result page of a session would fade and every later one would snap in as it does now. I deliberately do not clear it when only a placement is dropped: a redraw on the same page would then dim a board the player is already reading. For the same reason a board that is briefly held back and returns after the 0.3 seconds comes back at full strength.

I read unscaled time, because a result page may well be shown while the game's time scale is altered, and a fade tied to scaled time could stall part way. The effect also depends on Draw running repeatedly while the page is up. PanelBehaviour calls it without arguments, probably on each repaint, and that signature stays the same; the cadence is still worth confirming in the game. Two comments in Draw say that boards are drawn opaque, which stops being true during the fade, so they have to speak of the settled opacity instead.

The helper takes the current time as a parameter, which keeps its arithmetic free of the engine clock. A test should pin the factor at 0.25 for the first call, 0.8125 half way, and 1 at and beyond the end. It should also pin that a later call does not move the start, and that ForgetPage makes the next call begin again at 0.25.

@@ -90,6 +90,36 @@
     private static int _fallbackMisses;
 
     /// <summary>
+    /// A board comes into view over AppearSeconds, rising from AppearFloor of its settled opacity
+    /// to all of it. The floor is above zero because the hit area is live from the first draw, and
+    /// a clickable board has to be a visible one.
+    /// </summary>
+    private const float AppearSeconds = 0.3f;
+    private const float AppearFloor = 0.25f;
+
+    /// <summary>
+    /// Unscaled time of the first board drawn on this page, or NaN while none has been drawn. Only
+    /// ForgetPage clears it, so a redraw on the same page does not replay the fade.
+    /// </summary>
+    private static float _appearStart = float.NaN;
+
+    /// <summary>
+    /// The share of its settled opacity the board is drawn with at the given time. The first call
+    /// on a page starts the clock, so it must only be made when the board is really drawn.
+    /// </summary>
+    private static float AppearShare(float now)
+    {
+        if (!float.IsFinite(_appearStart)) _appearStart = now;
+
+        float elapsed = now - _appearStart;
+        if (!(elapsed < AppearSeconds)) return 1f;
+
+        // Eases out, so the table is readable well before the fade ends.
+        float left = 1f - elapsed / AppearSeconds;
+        return 1f - (1f - AppearFloor) * left * left;
+    }
+
+    /// <summary>
     /// After this, Draw reports "no-live-page" and returns until a placement is captured again.
     /// Held-board state and the hit area are left to ForgetPage and ClearHit.
     /// </summary>
@@ -134,6 +164,7 @@
         _holdValid = false;
         _holdBoard = default;
         _holdOpacity = 0f;
+        _appearStart = float.NaN;
         Footer.Forget();
         Title.Forget();
         FailureLayoutTitle.Forget();
@@ -299,7 +330,8 @@
             return;
         }
 
-        // Success pages draw opaque at _origin unless the fallback branch below changes the
+        // This is the settled opacity; the fade into view is applied only at the table draw.
+        // Success pages settle opaque at _origin unless the fallback branch below changes the
         // opacity.
         float opacity = 1f;
         // The failure-page handling runs only when the content carries Kinds.
@@ -308,7 +340,7 @@
             if (_holdValid)
             {
                 // A board placed by the fallback layout keeps its fallback opacity, and any other
-                // board is drawn opaque.
+                // board settles opaque.
                 _holdOpacity = _fallbackPlaced ? _fallbackOpacity : 1f;
                 opacity = _holdOpacity;
                 bool buttonMeasured = LobbyButtonTop(_page, out float buttonTop);
@@ -398,7 +430,9 @@
         // Covers the catch above, which releases the page instead of drawing over it.
         if (_page == null) return;
 
-        HudTable.Draw(_grid, _origin.X, _origin.Y, _content, opacity);
+        // Scaling the settled opacity lets a faded board ease up to its own level, not past it.
+        float shownOpacity = opacity * AppearShare(Time.unscaledTime);
+        HudTable.Draw(_grid, _origin.X, _origin.Y, _content, shownOpacity);
         // The hit rectangle matches exactly what was drawn, and _hitSucceeded records which kind
         // of page it was drawn on.
         _hitRect = new LayoutRect(_origin.X, _origin.Y, _grid.Width, _grid.Height);
